Assigning a whole collection to StoreTransferAssociations or TransferRequestItems leaves the objects' links untouched. Incoming objects do not point at the request, and displaced ones still claim to belong to it, unlike with individual adds and removes.

Assignment should link both ways. Every incoming object should belong to the request, leaving any other request that held it. Every displaced object should lose its link, also when null is assigned. Objects present in both collections stay linked. If a collection is still held by the request its objects belong to, those objects should keep their links as today.

The two collection setters treat a replacement purely as an event wiring matter. When the incoming instance differs from the stored one, the setter unsubscribes the handler from the old collection, stores the new one and subscribes there. The comment in the first setter says so outright: objects already in either collection keep their back-references as they are. The header, meanwhile, promises that the request and its children stay consistent in both directions, and whole-collection assignment is where that promise fails.

The cause is that the handlers only react to change events. A collection filled before it is assigned raised its events when nobody from this request was listening, and the collection being dropped raises nothing at all when the field moves on. So neither group is ever visited, and subscribing to the new instance only helps for later additions and removals.

Take a request with TransferRequestID 9 and a fresh collection holding one TransferRequestItem whose TransferRequestID is 0 and whose TransferRequest is null. After assigning it today, the request contains the item, but the item's TransferRequest is still null and its ID is still 0. With the new behaviour the item's TransferRequest becomes this request. The item's own setter then copies TransferRequestID and LocationCreated across when they differ, so the ID becomes 9.

The opposite half matters just as much. Suppose the request holds x and y, both linked to it, and receives a collection holding y and z, where z has no request. Today x still points at the request although it is gone from its collection, and z points nowhere. Afterwards x should have a null TransferRequest, y should be unchanged and z should point here. Only then do both directions tell the same story.

I do this in the setters rather than adding a separate replace method, because the setters are already public and already the natural way to swap a collection. A second route would leave the existing one inconsistent and oblige callers to know which to choose. Copying the incoming objects into the existing collection would reach the links through the handlers, but then the property would no longer return the instance that was assigned, which callers may rely on.

Order is important because the children react to assignment. Setting a child's TransferRequest makes it look at the previous request's collection and remove itself if it is there, then look at the new request's collection and add itself if it is absent. So the field has to hold the new collection before any child is touched. With that in place, a displaced child looks for itself in the replacement and an incoming one finds itself already present. I also run the relinking after the handler is attached, so the request is fully wired by then.

An object that appears in both collections needs care. If I cleared every displaced object first, y in the example would find itself in the new collection and remove itself from it. I therefore skip anything the replacement contains. I also clear only references that still point to this request, the same rule the handler's comment describes for removals, so an object already handed to another request is not detached from it.

The awkward input is a collection instance that another request is still using, for instance assigning one request's TransferRequestItems directly to a second request. Taking an item over would make it remove itself from its previous request's collection, which is the very collection I am enumerating. That would disturb the assigned contents and the loop. I leave such objects linked as they are, which is what happens today. The test is whether the owner's collection is the incoming instance, and it also covers objects that already belong to this request, since its collection is that instance by then.

An incoming object owned by a different request with a different collection does move. If request 4 holds an association in its own collection and that association also sits in a new collection assigned to request 9, it leaves request 4 and takes ID 9. Today it stays in both, pointing at 4. That is a visible change, but it matches what the child already does when its TransferRequest is set directly.

Assigning null stays legal. Displaced objects lose their link, and there is nothing to take in. One side effect is that a child clearing its reference asks this request for its collection, so a fresh empty one may be built straight away instead of at the caller's next read. The comment on the setter says the next read builds an empty collection, and the child's read simply counts as that read; what the caller gets is the same. Reassigning the same instance still does nothing at all.

The child types share no base that I can rely on for TransferRequest, so I write one private method per type, as the file already does with its handlers. A generic version would need delegates for reading and writing the link and for reaching the owner's collection, which is more machinery than two short methods deserve. The first setter's comment and the header both describe the old or incomplete behaviour, so both have to be brought into line.

Tests should cover each collection separately. They should pin that incoming objects receive the request and its ID and location, that displaced ones end with a null reference, and that an overlapping object stays both linked and contained. They should also assign null, move an object out of another request's collection, and assign a collection another request still holds, checking that its contents and links survive. One check that the assigned instance is what the property returns, and that a later Add to it still links the object, guards the existing wiring.

@@ -2,8 +2,9 @@
  * Keeps a transfer request and its two child collections, StoreTransferAssociations and
  * TransferRequestItems, consistent in both directions. Changing TransferRequestID or
  * LocationCreated pushes the new value down to every child. Adding an object to either collection
- * points its TransferRequest back at this request, and removing one clears that reference. Each
- * collection is created on first read with its change handler already attached.
+ * points its TransferRequest back at this request, and removing one clears that reference.
+ * Assigning a whole collection does the same for the objects it brings in and the ones it
+ * displaces. Each collection is created on first read with its change handler already attached.
  */
 using System.Collections.Specialized;
 
@@ -83,12 +84,14 @@
             }
             set
             {
-                // Replacing the collection only moves the handler from the old instance to the new
-                // one. Objects already in either collection keep their back-references as they
-                // are. Assigning null is accepted, and the next read then builds a fresh empty
+                // Replacing the collection moves the handler from the old instance to the new one
+                // and then relinks the contents of both. The new collection is stored first,
+                // because a child looks itself up in it when its TransferRequest changes.
+                // Assigning null is accepted, and the next read then builds a fresh empty
                 // collection.
                 if (!ReferenceEquals(_storeTransferAssociations, value))
                 {
+                    FixupCollection<StoreTransferAssociation> previous = _storeTransferAssociations;
                     if (_storeTransferAssociations != null)
                     {
                         _storeTransferAssociations.CollectionChanged -= FixupStoreTransferAssociations;
@@ -98,6 +101,7 @@
                     {
                         value.CollectionChanged += FixupStoreTransferAssociations;
                     }
+                    RelinkStoreTransferAssociations(previous, value);
                 }
             }
         }
@@ -118,6 +122,7 @@
             {
                 if (!ReferenceEquals(_transferRequestItems, value))
                 {
+                    FixupCollection<TransferRequestItem> previous = _transferRequestItems;
                     if (_transferRequestItems != null)
                     {
                         _transferRequestItems.CollectionChanged -= FixupTransferRequestItems;
@@ -126,6 +131,69 @@
                     if (value != null)
                     {
                         value.CollectionChanged += FixupTransferRequestItems;
+                    }
+                    RelinkTransferRequestItems(previous, value);
+                }
+            }
+        }
+
+        private void RelinkStoreTransferAssociations(
+            FixupCollection<StoreTransferAssociation> previous, FixupCollection<StoreTransferAssociation> current)
+        {
+            if (previous != null)
+            {
+                foreach (StoreTransferAssociation item in previous)
+                {
+                    // An association that is also in the new collection stays linked. Clearing
+                    // it would make it remove itself from that collection.
+                    bool kept = current != null && current.Contains(item);
+                    if (!kept && ReferenceEquals(item.TransferRequest, this))
+                    {
+                        item.TransferRequest = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (StoreTransferAssociation item in current)
+                {
+                    // If the owner holds this very collection, the association is left alone.
+                    // Either the owner is this request, or taking the association over would
+                    // remove it from the collection being walked.
+                    TransferRequest owner = item.TransferRequest;
+                    if (owner == null || !ReferenceEquals(owner.StoreTransferAssociations, current))
+                    {
+                        item.TransferRequest = this;
+                    }
+                }
+            }
+        }
+
+        // Follows the same rules as RelinkStoreTransferAssociations.
+        private void RelinkTransferRequestItems(
+            FixupCollection<TransferRequestItem> previous, FixupCollection<TransferRequestItem> current)
+        {
+            if (previous != null)
+            {
+                foreach (TransferRequestItem item in previous)
+                {
+                    bool kept = current != null && current.Contains(item);
+                    if (!kept && ReferenceEquals(item.TransferRequest, this))
+                    {
+                        item.TransferRequest = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (TransferRequestItem item in current)
+                {
+                    TransferRequest owner = item.TransferRequest;
+                    if (owner == null || !ReferenceEquals(owner.TransferRequestItems, current))
+                    {
+                        item.TransferRequest = this;
                     }
                 }
             }
